The contracts include a sysop channels list response and a per-channel record, but no request is bound to them. No route can return sysop channel data, and no contract exists for a gateway sysop to add, update or remove a channel. A client cannot discover or maintain gateway channels through the web services at all.

Please add the missing sysop channel operations, following the shape of the existing version and MPS operations:
- list all channels, optionally narrowed by service code or mode;
- get one sysop's channels;
- add or update a channel;
- delete a channel.

Update the surrounding documentation to match.

The file is a set of request and response contracts. According to its own header, each request class gets URL paths from Route attributes and is paired by name with a matching Response class that derives from WebServiceResponse. The sysop channel contracts do not follow that pattern. SysopChannelsListResponse carries a ChannelList of SysopChannelsRecord entries, and SysopChannelsRecord describes a channel in nineteen ordered members. Nothing names SysopChannelsList as a request and no Route points at it. In practice the response and record are dead shapes: a client has no path to ask for them, and the service probably has no operation to hang them on.

The rest of the file shows how a finished area looks. Program versions have add, delete and list requests with responses, and the list shares VersionRecord. Message pickup stations have add, get, list and delete, all derived from WebServiceRequestSecure, all identifying the caller with a Requester body field, and sharing MessagePickupStationRecord. The sysop channel area has only its two trailing pieces. The natural fix is to give it the same four operations and mirror the MPS shape rather than invent a new one.

I choose the MPS shape over the version shape on purpose. VersionAdd and VersionList derive from plain WebServiceRequest and take query parameters. SysopChannelsRecord, however, carries a sysop's name, street address, e-mail and gridsquare. A listing of that data belongs with the other requests that go through WebServiceRequestSecure with body fields, as PasswordsList and the MPS requests do. So all four new requests derive from WebServiceRequestSecure. Each takes Requester as a required body field at Order 1, spelled exactly as the MPS requests spell it, not as Requestor on WebServiceRequestChallenged.

For the list request I want the two filters a client most plausibly needs: service code and mode. ServiceCode is a string, so leaving it null is a clear "no filter". Mode is an int, and an unset int reads 0, which the record's own comment already admits could be a real value. So the constructor sets Mode to -1 and the ApiMember description says -1 means all modes, the same way LogProxy gives LogLevel a constructor default. With these lines, a request that sets only Requester comes through with ServiceCode null and Mode -1, meaning every channel. A request with ServiceCode set and Mode left alone narrows by service code only. The documentation carries the same thirty-minute frequency note as the version and MPS list operations, in both the summary and the Api attribute, since the two texts are kept identical there.

The get request takes Requester and a required Callsign and returns all channels for that sysop. Its response, SysopChannelsGetResponse, creates ChannelList empty in its constructor, as every list response in the file does. That way a callsign with no channels serializes an empty list instead of nothing. Both list-style responses use ChannelList at Order 1 so a client can read either with the same code.

Add is the operation that needs the most thought, because it also decides what identifies a channel. The record has no channel id, and a sysop clearly can have many rows, so callsign alone is not enough. Frequency and mode together with callsign are the smallest set of record members that plausibly picks out one channel. The Add summary therefore says that if the combination of callsign, frequency and mode already exists, the channel's settings and timestamp are updated, phrased like the MPS add summary. Callsign, Frequency and Mode are required. Baud, Gridsquare, OperatingHours and ServiceCode are optional settings.

I deliberately leave the sysop's contact and address members out of Add. Those describe the sysop rather than the channel, and the record only combines them on output. I also leave out GatewayAuthorized, since letting a sysop set their own authorization flag through the request that creates the channel would be wrong. I say so on the record's GatewayAuthorized comment so the asymmetry is documented where a reader looks for it.

Delete takes Requester, Callsign, Frequency and Mode, all required, so it removes exactly the channel that Add would create or update. I considered a callsign-only delete like MessagePickupStationDelete, which removes all records for a callsign. For channels that seems too blunt: a sysop retiring one frequency should not lose the rest. The get request's constructor comment notes that it shares Requester and Callsign with Delete but returns instead of removing, echoing the style of the MPS comments.

Routes go under a common /channels/sysop prefix with list, get, add and delete suffixes, mirroring /mps/... and /version/.... None of them names a verb, which matches every MPS route. The only POST-only routes in the file are /passwords/list and /about/user, and I see no reason to tie these to one method. The DataMember Order numbers start at 1 in each new request and run without gaps.

Several comments become incomplete and need mending:
- The file header lists the areas the operations cover; it gains sysop channel listing and maintenance. Its sentence about shared record classes gains a note that SysopChannelsRecord is shared by the list and get responses.
- The response summary now says it answers SysopChannelsList.
- The record's class summary says it is shared by both responses, so a member change affects both.
- The Timestamp comment says that for channels written through SysopChannelsAdd, Timestamp is the field refreshed on an update.
- The Frequency, Mode and Baud comment says that Callsign, Frequency and Mode together identify a channel for Add and Delete.

Nothing existing is renamed or reordered. SysopChannelsListResponse and SysopChannelsRecord keep every member and Order value, so any code already building them keeps compiling and serializes the same layout. The new classes are purely additive, and their names follow the existing pairing convention, so the framework should probably bind SysopChannelsGet to SysopChannelsGetResponse, and so on, without extra wiring. That still has to be checked against how the service host registers operations.

Edge cases are mostly about defaults. An Add that omits Baud sends 0, just as the record reads 0 for an unset Baud, and the ApiMember marks it optional. An Add that omits ServiceCode leaves it null. A Delete that omits Mode sends 0 rather than -1, because only the list request uses the sentinel. That is intentional: Delete requires Mode, and a -1 there would match nothing anyway. A list request that sets Mode to 0 now really asks for mode 0 instead of being indistinguishable from "no filter".

Tests for these contracts should pin down:
- a new SysopChannelsList has Mode -1 and ServiceCode null;
- a new SysopChannelsGetResponse has a non-null, empty ChannelList;
- each new request round-trips through the data contract serializer with its members in Order sequence;
- the existing SysopChannelsListResponse still serializes ChannelList at the same position as before.

A route test should confirm that each of the four paths resolves to the intended request type.

@@ -2,11 +2,13 @@
  * Defines the request and response contracts for a set of ServiceStack web service operations.
  * Each request class is bound to one or more URL paths by Route attributes, and by name to a
  * matching ...Response class derived from WebServiceResponse. The operations cover program version
- * records, message pickup station (MPS) entries, password hashes, a challenge handshake, activity
- * totals, user details, remote logging and availability checks. ApiMember metadata records whether
- * each field is expected in the query or the body, and DataMember Order values fix the sequence in
- * which fields are serialized. Record classes such as VersionRecord and MessagePickupStationRecord
- * are reused by both the list responses and the combined AboutUserResponse.
+ * records, sysop channel listings and their maintenance, message pickup station (MPS) entries,
+ * password hashes, a challenge handshake, activity totals, user details, remote logging and
+ * availability checks. ApiMember metadata records whether each field is expected in the query or
+ * the body, and DataMember Order values fix the sequence in which fields are serialized. Record
+ * classes such as VersionRecord and MessagePickupStationRecord are reused by both the list
+ * responses and the combined AboutUserResponse, and SysopChannelsRecord is shared by the sysop
+ * channel list and get responses.
  */
 namespace tortatra.cms.dto
 {
@@ -16,8 +18,43 @@
     using ServiceStack.ServiceHost;
 
     /// <summary>
-    /// Response that carries a flat list of SysopChannelsRecord entries; it adds nothing beyond
-    /// ChannelList to what WebServiceResponse holds.
+    /// Returns the channel records of all sysops, optionally narrowed to one service code and/or one mode. Maximum request
+    /// frequency - 30 minutes.
+    /// </summary>
+    [DataContract]
+    [Route("/channels/sysop/list")]
+    [Api("Returns the channel records of all sysops, optionally narrowed to one service code and/or one mode. Maximum request frequency - 30 minutes.")]
+    public class SysopChannelsList
+        : WebServiceRequestSecure
+    {
+        /// <summary>
+        /// Both filters are optional: ServiceCode stays null unless set, and Mode starts at -1 so
+        /// that an unset filter is not mistaken for mode 0.
+        /// </summary>
+        public SysopChannelsList()
+        {
+            this.Mode = -1;
+        }
+
+        // Callsign of requestor
+        [DataMember(Order=1)]
+        [ApiMember(Name="Requester", Description="Callsign of requestor", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Requester { get; set; }
+
+        // service code to match
+        [DataMember(Order=2)]
+        [ApiMember(Name="ServiceCode", Description="Service code to match  default: all service codes", ParameterType="body", DataType="string", IsRequired=false)]
+        public string ServiceCode { get; set; }
+
+        // mode to match, -1 for all
+        [DataMember(Order=3)]
+        [ApiMember(Name="Mode", Description="Mode to match  default: -1 (all modes)", ParameterType="body", DataType="int", IsRequired=false)]
+        public int Mode { get; set; }
+    }
+
+    /// <summary>
+    /// Response to SysopChannelsList that carries a flat list of SysopChannelsRecord entries; it
+    /// adds nothing beyond ChannelList to what WebServiceResponse holds.
     /// </summary>
     [DataContract]
     public class SysopChannelsListResponse
@@ -39,8 +76,51 @@
     }
 
     /// <summary>
+    /// Returns all channel records for this sysop callsign.
+    /// </summary>
+    [DataContract]
+    [Route("/channels/sysop/get")]
+    [Api("Returns all channel records for this sysop callsign.")]
+    public class SysopChannelsGet
+        : WebServiceRequestSecure
+    {
+        /// <summary>
+        /// Shares Requester and Callsign with SysopChannelsDelete, but returns every channel of the
+        /// callsign instead of removing one.
+        /// </summary>
+        public SysopChannelsGet()
+        {
+        }
+
+        // Callsign of requestor
+        [DataMember(Order=1)]
+        [ApiMember(Name="Requester", Description="Callsign of requestor", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Requester { get; set; }
+
+        // sysop callsign
+        [DataMember(Order=2)]
+        [ApiMember(Name="Callsign", Description="Sysop callsign (no SSID)", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Callsign { get; set; }
+    }
+
+    [DataContract]
+    public class SysopChannelsGetResponse
+        : WebServiceResponse
+    {
+        public SysopChannelsGetResponse()
+        {
+            // Starts empty so a callsign with no channels yields an empty list in the response.
+            this.ChannelList = new List<SysopChannelsRecord>{};
+        }
+
+        [DataMember(Order=1)]
+        public List<SysopChannelsRecord> ChannelList { get; set; }
+    }
+
+    /// <summary>
     /// One row per sysop channel, combining the sysop's contact and address details with that
-    /// channel's settings in nineteen ordered members.
+    /// channel's settings in nineteen ordered members. Shared by SysopChannelsListResponse and
+    /// SysopChannelsGetResponse, so a change to its members changes both responses.
     /// </summary>
     [DataContract]
     public class SysopChannelsRecord
@@ -51,7 +131,8 @@
 
         /// <summary>
         /// No time zone conversion happens in this class, so the DateTime keeps whatever Kind the
-        /// code that filled it set.
+        /// code that filled it set. For channels written through SysopChannelsAdd this is the field
+        /// that the Add summary says is refreshed when the channel already exists.
         /// </summary>
         [DataMember(Order=1)]
         public DateTime Timestamp { get; set; }
@@ -94,7 +175,8 @@
 
         /// <summary>
         /// Frequency, Mode and Baud are plain ints with no range or unit enforced here, and each
-        /// reads 0 when never set.
+        /// reads 0 when never set. Callsign, Frequency and Mode together are what SysopChannelsAdd
+        /// and SysopChannelsDelete use to identify a channel.
         /// </summary>
         [DataMember(Order=14)]
         public int Frequency { get; set; }
@@ -112,10 +194,133 @@
         public string ServiceCode { get; set; }
 
         /// <summary>
-        /// Reads false unless explicitly set to true.
+        /// Reads false unless explicitly set to true. SysopChannelsAdd has no matching member, so a
+        /// channel's gateway authorization cannot be set through that request.
         /// </summary>
         [DataMember(Order=19)]
         public bool GatewayAuthorized { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a channel for a sysop callsign. If the combination of callsign, frequency and mode already exists the channel settings and
+    /// timestamp are updated.
+    /// </summary>
+    [DataContract]
+    [Route("/channels/sysop/add")]
+    [Api("Adds a channel for a sysop callsign. If the combination of callsign, frequency and mode already exists the channel settings and timestamp are updated.")]
+    public class SysopChannelsAdd
+        : WebServiceRequestSecure
+    {
+        /// <summary>
+        /// Callsign, Frequency and Mode identify the channel and are required; the remaining
+        /// members are its settings. The sysop's contact and address details are not part of this
+        /// request.
+        /// </summary>
+        public SysopChannelsAdd()
+        {
+        }
+
+        // Callsign of requestor
+        [DataMember(Order=1)]
+        [ApiMember(Name="Requester", Description="Callsign of requestor", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Requester { get; set; }
+
+        // sysop callsign
+        [DataMember(Order=2)]
+        [ApiMember(Name="Callsign", Description="Sysop callsign (no SSID)", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Callsign { get; set; }
+
+        // channel frequency
+        [DataMember(Order=3)]
+        [ApiMember(Name="Frequency", Description="Channel frequency (same value as SysopChannelsRecord.Frequency)", ParameterType="body", DataType="int", IsRequired=true)]
+        public int Frequency { get; set; }
+
+        // channel mode
+        [DataMember(Order=4)]
+        [ApiMember(Name="Mode", Description="Channel mode (same value as SysopChannelsRecord.Mode)", ParameterType="body", DataType="int", IsRequired=true)]
+        public int Mode { get; set; }
+
+        // channel baud
+        [DataMember(Order=5)]
+        [ApiMember(Name="Baud", Description="Channel baud", ParameterType="body", DataType="int", IsRequired=false)]
+        public int Baud { get; set; }
+
+        // gridsquare of the channel
+        [DataMember(Order=6)]
+        [ApiMember(Name="Gridsquare", Description="Gridsquare of the channel", ParameterType="body", DataType="string", IsRequired=false)]
+        public string Gridsquare { get; set; }
+
+        // operating hours
+        [DataMember(Order=7)]
+        [ApiMember(Name="OperatingHours", Description="Operating hours of the channel", ParameterType="body", DataType="string", IsRequired=false)]
+        public string OperatingHours { get; set; }
+
+        // service code
+        [DataMember(Order=8)]
+        [ApiMember(Name="ServiceCode", Description="Service code of the channel", ParameterType="body", DataType="string", IsRequired=false)]
+        public string ServiceCode { get; set; }
+    }
+
+    /// <summary>
+    /// Declares no members of its own.
+    /// </summary>
+    [DataContract]
+    public class SysopChannelsAddResponse
+        : WebServiceResponse
+    {
+        public SysopChannelsAddResponse()
+        {
+        }
+    }
+
+    /// <summary>
+    /// Deletes the channel matching this sysop callsign, frequency and mode.
+    /// </summary>
+    [DataContract]
+    [Route("/channels/sysop/delete")]
+    [Api("Deletes the channel matching this sysop callsign, frequency and mode.")]
+    public class SysopChannelsDelete
+        : WebServiceRequestSecure
+    {
+        /// <summary>
+        /// Identifies the channel with the same Callsign, Frequency and Mode that SysopChannelsAdd
+        /// uses, so only that one channel is removed.
+        /// </summary>
+        public SysopChannelsDelete()
+        {
+        }
+
+        // Callsign of requestor
+        [DataMember(Order=1)]
+        [ApiMember(Name="Requester", Description="Callsign of requestor", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Requester { get; set; }
+
+        // sysop callsign
+        [DataMember(Order=2)]
+        [ApiMember(Name="Callsign", Description="Sysop callsign (no SSID)", ParameterType="body", DataType="string", IsRequired=true)]
+        public string Callsign { get; set; }
+
+        // channel frequency
+        [DataMember(Order=3)]
+        [ApiMember(Name="Frequency", Description="Channel frequency (same value as SysopChannelsRecord.Frequency)", ParameterType="body", DataType="int", IsRequired=true)]
+        public int Frequency { get; set; }
+
+        // channel mode
+        [DataMember(Order=4)]
+        [ApiMember(Name="Mode", Description="Channel mode (same value as SysopChannelsRecord.Mode)", ParameterType="body", DataType="int", IsRequired=true)]
+        public int Mode { get; set; }
+    }
+
+    /// <summary>
+    /// Declares no members of its own.
+    /// </summary>
+    [DataContract]
+    public class SysopChannelsDeleteResponse
+        : WebServiceResponse
+    {
+        public SysopChannelsDeleteResponse()
+        {
+        }
     }
 
     /// <summary>
